When level data or the tile set-up is wrong, the candidate grid gives no usable explanation. Missing or surplus candidates pass unnoticed, a returned character that matches no tile vanishes silently, and a tap with nothing connected to receive the character wipes it. A tile lacking an Animator or collider aborts the intro and leaves the board unusable. Each case should produce a clear console message saying what is wrong. A tap without a receiver should leave the tile as it was, and the intro should finish for every tile it can. Correctly configured levels should play exactly as now.

The grid trusts everything it is given. Init takes the candidate list from the config, shuffles it and goes straight on to build tiles, and the later steps assume that the data, the wiring and the prefab are all in order. When one of them is not, the result is either silence or an exception that points at a symptom. I want each of these cases to say what is wrong, and I want the two that damage the board to stop doing so.

The level data comes first. An answer character that no candidate supplies makes a level impossible to finish, and nothing in Init notices. The hint path in the panel looks up a tile by its text and then uses that tile's gameObject, so a missing character probably surfaces there as a null reference, far from the faulty level. The moment when Init has the raw list in hand, before the shuffle, is the natural place to compare it with the answers.

The comparison has to respect repeats. If the answers are 春, 风, 春 and the candidates are 春, 风, 雨, a plain Contains test finds every answer and reports nothing, although the second 春 has no tile. So I copy the candidates and take one out for each answer; whatever cannot be taken out is missing. For that input today's Init says nothing, while the new check warns that there is no candidate for 1 answer and names 春. With a second 春 among the candidates it stays quiet. Working on a copy matters, because the list itself still has to go to the shuffle intact.

The same check compares the number of candidates with ROW * COL, the size the grid declares for itself. I make both findings warnings and still build the tiles. Refusing to build would turn a level that looks crowded but is playable into an empty one, and truncating the list could throw away an answer. The check assumes that GetResults holds one string per answer cell; the panel already passes that same list to GetWrongs, which takes a List<string>, so the type fits, and the content should be confirmed against a real level.

SetItem is the return path from the matrix. When a tile matches on XY2 it is refilled; when none does, the loop simply ends and the character is gone. Take an item with the text 春 and a position of (1, 2) that no tile holds: today nothing happens and nothing is printed. In the new code a match returns at once, so reaching the end of the loop means that nobody took the character, and a warning gives both the text and the position. Returning early relies on each tile having its own position, which is the premise of matching on XY2 at all.

I skip that warning when the incoming text is null or empty. Clearing a blank matrix cell may well go through the same delegate, and there is nothing to lose in that case, so a message would only be noise. The existing log line for a successful refill stays as it is.

OnItemClicked has the more harmful version of the same loss. The null test on unsetItemFunc protects only the call; the lines after it still mark the tile solved, deactivate it and clear its text. With no receiver, a tap on a tile showing 风 leaves that tile empty and the character nowhere. I turn the test round: without a receiver the method logs an error naming the character and the tile, then returns before any of the three assignments. With one, the call and the assignments run in today's order. The panel assigns the delegate before it calls Init, so normal play never meets the new branch.

The intro coroutine is where a prefab mistake does most damage. By the time it reaches the Animator loop every tile has been hidden. If the first tile has no Animator, the Play call throws, the coroutine ends, the other tiles stay hidden and the collider loop never runs. I skip only the missing component and carry on, so a tile without an Animator still appears and still gets its collider enabled. A tile without a collider cannot be helped, but it no longer stops those after it.

All tiles are clones of one prefab, so a missing component is usually missing on all of them. Logging inside the loops would print nearly the same line for every tile. I count instead and log one error at the end. For three tiles with no Animator it says that of 3 tiles, 3 have no Animator and 0 have no collider. With both present on every tile nothing is printed and the frame timing is unchanged.

Tests should pin down the repeated-answer case in both directions, an unmatched SetItem with and without text, and a tap without a receiver, asserting that Text, IsSolved and the active state are untouched. One more should run the intro with the Animator absent from a single tile and assert that every tile ends up visible with its collider enabled.

@@ -35,6 +35,7 @@
         config_ = config;
         Reset();
         List<string> words = config_.GetCandidatesWords();
+        CheckCandidates(words);
         MyMathf.confuseList<string>(words);
         preItem.active = true;
         for (int i = 0; i < words.Count; i++)
@@ -54,6 +55,34 @@
     }
 
     /// <summary>
+    /// Warns about level data that does not fit the grid or cannot be solved. The tiles are still
+    /// built from whatever the level provides.
+    /// </summary>
+    private void CheckCandidates(List<string> words)
+    {
+        if (words.Count > ROW * COL)
+        {
+            Debug.LogWarning("LinkWords: level has " + words.Count
+                + " candidates but the grid holds " + (ROW * COL));
+        }
+        // Each answer uses up one candidate, so a character needed twice must be offered twice.
+        List<string> unused = new List<string>(words);
+        List<string> missing = new List<string>();
+        foreach (string answer in config_.GetResults())
+        {
+            if (!unused.Remove(answer))
+            {
+                missing.Add(answer);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("LinkWords: no candidate for " + missing.Count + " answer(s): "
+                + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    /// <summary>
     /// Matches on XY2, so a tile is restored only if inItem carries that tile's position.
     /// </summary>
     public void SetItem(LinkMatrixItem inItem)
@@ -68,7 +97,14 @@
                 item.IsSolved = false;
                 item.active = true;
                 Debug.Log("DD" + item.Text);
-            }
+                return;
+            }
+        }
+        // No tile took the character back. An empty cell has nothing to lose.
+        if (!string.IsNullOrEmpty(inItem.Text))
+        {
+            Debug.LogWarning("LinkWords: no tile at " + inItem.XY2 + " to take back \""
+                + inItem.Text + "\"");
         }
     }
 
@@ -142,10 +178,14 @@
         {
             return;
         }
-        if (unsetItemFunc != null)
-        {
-            unsetItemFunc(item);
-        }
+        if (unsetItemFunc == null)
+        {
+            // Emptying the tile with nobody to receive it would lose the character.
+            Debug.LogError("LinkWords: no receiver for \"" + item.Text + "\", tile " + go.name
+                + " is left as it is");
+            return;
+        }
+        unsetItemFunc(item);
         item.IsSolved = true;
         item.active = false;
         item.Text = string.Empty;
@@ -200,15 +240,34 @@
             itemObj.active = false;
         }
         yield return new WaitForSeconds(0.2f);
+        // A missing component is counted and skipped, so the other tiles still become usable.
+        int noAnimator = 0;
         foreach (GameObject obj in itemList_)
         {
             obj.active = true;
-            obj.GetComponent<Animator>().Play("Donl");
+            Animator animator = obj.GetComponent<Animator>();
+            if (animator == null)
+            {
+                noAnimator++;
+                continue;
+            }
+            animator.Play("Donl");
         }
         yield return 10;
-        foreach (GameObject itemObj in itemList_)
-        {
+        int noCollider = 0;
+        foreach (GameObject itemObj in itemList_)
+        {
+            if (itemObj.collider == null)
+            {
+                noCollider++;
+                continue;
+            }
             itemObj.collider.enabled = true;
         }
+        if (noAnimator > 0 || noCollider > 0)
+        {
+            Debug.LogError("LinkWords: of " + itemList_.Count + " tiles, " + noAnimator
+                + " have no Animator and " + noCollider + " have no collider");
+        }
     }
 }
